The signature picker on the claim detail page lists people in team order, regardless of who has already signed. On a larger team, whoever is collecting signatures has to remember who is still missing. People with no stored signature on the claim should come first and those who already have one after them, with team order kept inside each group. Everyone must stay selectable, and unreadable signature data must not stop the picker from opening.

OnSignatureTapped takes the Person value of every team member, drops blank ones, collapses duplicates and hands the list to SignaturePickerPopup. Nothing in that query looks at signatures, so the order says nothing about who is still to sign. Yet the information is at hand: the canvas code deserializes ViewModel.DataLogonJson into an ECDataLogon and looks the chosen full name up in its Signatures. That happens only after a person has been picked, which is too late to help with the picking.

I want the tap handler to consult the same data before it builds the list. Sorting is the right shape because the popup receives plain names: hiding people who have signed would take away the way to reopen their signature, and adding a marker to the text could alter the name that comes back as FullName and is then used for the lookup. A sort on whether the name has an entry leaves every string untouched. False sorts before true and OrderBy is stable, so unsigned people lead and each group keeps its team order.

Take a team of A, B, A, C where Signatures has an entry for A only. Today the popup gets A, B, C. With the sort it gets B, C, A. If all three have entries, or none has, the list is A, B, C as it is now. An empty team still gives an empty list and the popup still opens.

The parsing needs care, because the handler is async void and an exception from malformed JSON would escape it before the popup appears. I therefore put the deserialization into one private method that returns null for empty or unreadable data, and a null result or null Signatures simply means that nobody counts as signed. With a broken string and the team above, the picker shows A, B, C. The canvas code can use the same method in place of its own Deserialize call; its check on dataLogon?.Signatures already copes with null, so unreadable data still leads to a canvas without a stored image. Sharing the method also keeps both reads on the same case-insensitive options.

"Signed" here means that an entry exists under the exact name, the same TryGetValue test the canvas applies, so I do not judge whether the entry leads to an image. Two things still have to be checked elsewhere: that the popup shows names in the order it receives them, and that DataLogonJson is refreshed after an upload, since otherwise someone who has just signed would stay in the first group until the claim is reloaded. Tests should pin down the mixed case, the all-signed and none-signed cases, duplicates, and malformed JSON falling back to team order.

@@ -36,14 +36,39 @@
         ViewModel.OpenExecutorsPage();
     }
 
+    /// <summary>
+    /// Reads the claim's Data_Logon JSON. Returns null when it is empty or cannot be parsed, so
+    /// callers treat unreadable data as "no signatures stored".
+    /// </summary>
+    private ECDataLogon? ReadDataLogonForSignatures()
+    {
+        if (string.IsNullOrEmpty(ViewModel.DataLogonJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<ECDataLogon>(ViewModel.DataLogonJson, ExecutorJsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private async void OnSignatureTapped(object? sender, EventArgs e)
     {
+        var signatures = ReadDataLogonForSignatures()?.Signatures;
+
         // Blank names are dropped and duplicates collapsed, so each person appears once in the
-        // picker. An empty list still opens the popup.
+        // picker. An empty list still opens the popup. People without a stored signature come
+        // first; the sort is stable, so team order is kept within both groups.
         var persons = ViewModel.TeamMembers
             .Where(x => !string.IsNullOrWhiteSpace(x.Person))
             .Select(x => x.Person!)
             .Distinct()
+            .OrderBy(name => signatures != null && signatures.TryGetValue(name, out _))
             .ToList();
 
         // Show picker popup
@@ -69,7 +94,7 @@
             // without an existing signature image.
             try 
             {
-                var dataLogon = System.Text.Json.JsonSerializer.Deserialize<ECDataLogon>(ViewModel.DataLogonJson, ExecutorJsonOptions);
+                var dataLogon = ReadDataLogonForSignatures();
                 
                 // With no entry for this full name, signatureUrl stays null and the page opens
                 // blank.
